Switching scheduled tasks on or off from the task display is left entirely to each caller. Whoever changes the active state has to remember to signal it afterwards, and nothing uses the processing order when several tasks are switched together.

Please offer a ready-made way to do this for one task or a whole set. Activation should run from the lowest order to the highest, and deactivation in exactly the opposite direction. Tasks already in the requested state should be left alone, and the caller should learn what really changed. Existing implementations must keep compiling, and the documentation should explain the rules.

The interface splits activation into two steps. Actif has a public setter, and Applied is a separate method whose summary says it is to be called when consumption of the task is activated or deactivated. The only thing tying the two together is a comment inside the property, saying that Applied should be called after a change. Nothing in the contract performs the pair, so every caller has to write both lines, and one that forgets the second leaves a design whose flag says one thing while whatever Applied does has not happened.

The second gap is Order. Its comment describes it as the position of the task in the processing order relative to other tasks, yet it is a bare integer with a getter and a setter. It does not say whether small values come first, and no operation here reads it. A screen that switches several tasks at once would have to invent its own reading, and two screens could easily choose differently.

My first thought is to put a method for this on IOxScheduledTaskDesign itself. That would break implementers: OxBindingScheduledTaskDesign has its own public Applied and is evidently one of them, and a new abstract member would stop it compiling until it was extended. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and the use of Bitmap suggests a desktop project that may well target the older framework. I do not want to rest on that.

Extension methods fit better. The whole operation can be expressed through Actif, Applied and Order, which are already public, so it needs no knowledge of any implementation. A static class, OxScheduledTaskDesignActivation, next to the interface gives every design the behaviour at once, and the interface's member list stays as it is. Code that sets Actif and calls Applied by hand continues to work unchanged.

For a single design, ChangeActif compares Actif with the requested value first. If they are equal it returns false and touches nothing. Otherwise it assigns Actif, calls Applied, and returns true. The assignment has to come first because the existing comment puts Applied after the change, and an implementation probably reads the new value there. Returning a bool lets a screen decide whether it has anything to refresh.

For a set, the second ChangeActif sorts by Order ascending and walks the result through the single version, counting the true answers. For deactivation it reverses the sorted list before walking it. I choose the mirror image because Order speaks of layers: if an early layer prepares something for a later one, the later one should be stopped first. Sorting descending would look equivalent, but it is not quite the same for equal values, since the sort is stable and would keep tied designs in their original sequence. Reversing the list gives a true inverse of activation, ties included.

Take a sequence holding C with Order 3, A with Order 1 and B with Order 2, where only B is already active. A caller that loops over it today, assigning true to Actif and then calling Applied, handles C, A, B in that sequence and calls Applied three times, including once for B, which did not change. With the new method the walk is A, B, C. A is switched, B is skipped, C is switched, Applied runs twice, and the result is 2.

If the same three designs are then switched off together, the walk is C, B, A and the result is 3, provided each setter simply stores what it is given. For a tie, take X and Y both with Order 5, in that sequence: activation handles X then Y, and deactivation handles Y then X. An empty sequence gives 0 and calls nothing.

The sorted result is copied into a list before the first design is touched. Applied is implementation code and could conceivably add or remove designs from the collection being displayed, or change an Order. Walking a snapshot means the sequence is fixed at the start and the source collection is not being enumerated while that code runs. The cost is one small list per call, which is negligible for a user action.

An exception from a setter or from Applied is left to propagate, so the designs further along are not switched. One consequence deserves care: if Applied throws, Actif already holds the new value, so repeating the same request skips that design. Restoring the old value would be a guess, because I cannot tell from the contract how much Applied has done by then. I state this in the documentation of the single version, so that a caller who catches the exception knows to call Applied itself.

IsBusy needs a clearer text too. Its summary speaks of a task being executed, while its returns line says TRUE when the task is active, which is easily confused with Actif. Now that activation has an operation of its own, the two notions must be kept apart. I reword the returns line to speak of execution, and note that ChangeActif does not consult this value. Whether a running task should block deactivation is a policy for the caller. The comments on Actif and Order, and the remarks on Applied and on the interface, get the matching rules; for Order that means spelling out that the lowest value goes first on activation.

Tests can use a small fake design that records its calls in a shared journal. They should pin that Applied sees the new Actif value, that a design already in the requested state gets neither an assignment nor a call to Applied, that the unsorted example gives A then C and returns 2, and that deactivation is the exact reverse with tied values. One more case should have Applied remove its design from the source list, to prove the walk survives it. The new code needs System.Collections.Generic and System.Linq, both from the standard library.

@@ -2,7 +2,9 @@
 using DordeVel.Scheduling;
 using Ox.Sys.OxServices.Scheduling;
 using Ox.Sys;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace DordeVel.Scheduling
 {
@@ -10,7 +12,10 @@
     /// <summary>
     /// Représente la présentation d'une tâche planifiée.
     /// </summary>
-    /// <remarks>La classe décrit les modalités d'une tâche planifiée en particulier les propriétés du libellé, image détat, action.</remarks>
+    /// <remarks>
+    /// La classe décrit les modalités d'une tâche planifiée en particulier les propriétés du libellé, image détat, action.
+    /// L'activation d'une ou plusieurs tâches se fait avec <see cref="OxScheduledTaskDesignActivation"/>.
+    /// </remarks>
     #endregion
     #region Source
     public interface IOxScheduledTaskDesign : IOxIdentityComparable<IOxScheduleTask>, IOxIdentityComparable<IOxIdentityScheduleTask>
@@ -23,7 +28,8 @@
         #endregion
         bool Actif
         {
-            // Set from the UI; Applied should be called after a change.
+            // Set from the UI; Applied should be called after a change made directly here.
+            // ChangeActif does both in the right order.
             get;
             set;
         }
@@ -32,6 +38,10 @@
         /// <summary>
         /// Méthode à appeler lors de l'activation ou désactivation de la consommation de la tâche planifiée.
         /// </summary>
+        /// <remarks>
+        /// A appeler après la modification de <see cref="Actif"/>.
+        /// Les méthodes ChangeActif s'en chargent, l'appelant n'a alors pas à le faire.
+        /// </remarks>
         #endregion
         void Applied();
 
@@ -39,7 +49,8 @@
         /// <summary>
         /// Indique si la tâche planifiée consommée est en cours d'exécution.
         /// </summary>
-        /// <returns>Retourne la valeur TRUE si la tache planifiée est active sinon retourne FALSE.</returns>
+        /// <returns>Retourne la valeur TRUE si la tache planifiée est en cours d'exécution sinon retourne FALSE.</returns>
+        /// <remarks>A ne pas confondre avec <see cref="Actif"/> : ChangeActif ne consulte pas cette valeur.</remarks>
         #endregion
         bool IsBusy
         {
@@ -78,6 +89,8 @@
         int Order
         {
             // Position of this task in the processing order relative to other tasks.
+            // When several tasks are switched together, the lowest value is activated first
+            // and deactivated last.
             get;
             set;
         }
@@ -102,4 +115,63 @@
         }
     }
     #endregion
+
+    #region SRDoc
+    /// <summary>
+    /// Active ou désactive la consommation des tâches planifiées en respectant leur ordre de traitement.
+    /// </summary>
+    #endregion
+    #region Source
+    public static class OxScheduledTaskDesignActivation
+    {
+        #region SRDoc
+        /// <summary>
+        /// Modifie l'état d'une tâche planifiée puis applique la modification.
+        /// </summary>
+        /// <remarks>
+        /// Si Applied lève une exception, Actif conserve la nouvelle valeur :
+        /// un second appel identique ne rappelle pas Applied.
+        /// </remarks>
+        /// <returns>Retourne la valeur TRUE si l'état a été modifié, FALSE s'il était déjà celui demandé.</returns>
+        #endregion
+        public static bool ChangeActif(this IOxScheduledTaskDesign design, bool actif)
+        {
+            if (design.Actif == actif)
+            {
+                return false;
+            }
+
+            design.Actif = actif;
+            design.Applied();
+            return true;
+        }
+
+        #region SRDoc
+        /// <summary>
+        /// Modifie l'état de plusieurs tâches planifiées, par ordre croissant pour l'activation
+        /// et dans l'ordre exactement inverse pour la désactivation.
+        /// </summary>
+        /// <returns>Le nombre de tâches dont l'état a été modifié.</returns>
+        #endregion
+        public static int ChangeActif(this IEnumerable<IOxScheduledTaskDesign> designs, bool actif)
+        {
+            // Snapshot: Applied may modify the source collection or an Order value.
+            List<IOxScheduledTaskDesign> ordered = designs.OrderBy(design => design.Order).ToList();
+            if (!actif)
+            {
+                ordered.Reverse();
+            }
+
+            int changed = 0;
+            foreach (IOxScheduledTaskDesign design in ordered)
+            {
+                if (design.ChangeActif(actif))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+    }
+    #endregion
 }
